Loading a saved device session from a text file fails badly on any file that is not exactly what the save step writes. A file cut short, a line with a lone hex digit at the end, or a stray character crashes with a null reference or an argument-out-of-range error that names neither the file nor the place. The debug upload-from-file path needs to reject such files with a clear data error that names the file, the line and the character position. Well-formed files must load exactly as they do now. That includes empty lines, "null" lines, lowercase hex and extra trailing lines.

LoadSession opens the file and reads exactly five lines, one for each slot of the result. A line reading "null" leaves its slot null. Any other line is cut into fixed-width pieces: the loop steps i by three, takes Substring(i, 2) and hands it to Convert.ToByte with base 16. The format written by SaveSession backs this up. Each byte is written as X2 followed by a space, so a saved line always has a length that is a multiple of three, and the trailing space is never reached.

The weakness is that nothing checks the line against that format before slicing it. The loop assumes every line is well formed, and the file is the one input in this program that a person carries between machines and may open in an editor. Three kinds of damage show up as exceptions that have nothing to do with the real cause.

The first is a short file. ReadLine returns null at the end of the stream. The null check compares against the string "null", not against a null reference, so a missing line goes into the loop and line.Length throws NullReferenceException. A file with three lines fails on the fourth pass with no hint that the file is simply too short. The second is a dangling digit. For "0A F" the length is 4, so i takes 0 and 3, and Substring(3, 2) runs past the end and throws ArgumentOutOfRangeException. The third is column drift, such as a doubled space or a tab between bytes. The fixed stride then lands on the separator, and the characters it slices are not a byte. Whatever Convert.ToByte does with that, the error will not say which line or position is bad.

I want one outcome for all of these: an InvalidDataException whose message names the path, the 1-based line number and the 1-based character position, plus a short description. InvalidDataException already lives in System.IO, which the file imports, so no new using is needed. It also fits the situation better than FormatException or ArgumentException, because the fault is in the stored data and not in the argument the caller passed.

I will move the per-line parsing into a private static ParseSessionLine(line, lineNumber, path). It keeps the same stride of three. Before slicing, it checks three things. There must be two characters left at position i. Both must be hex digits, checked by a small IsHexDigit helper that accepts 0–9, A–F and a–f. If a character follows the pair, it must be a space. Lowercase is allowed on purpose, because Convert.ToByte with base 16 already accepts it today, and narrowing that would reject files that load fine now. Once a pair passes, I still convert it with Convert.ToByte(…, 16), so a valid line produces the same byte values as before. A small CreateFormatException helper builds the message in one place, so the three checks word their errors the same way.

I considered putting a try/catch around the existing loop and wrapping whatever exception comes out. That gives context, but it still lets bad input get partway through the conversion. It cannot tell "ran off the end" apart from "wrong separator", and it would also hide real bugs behind a data error. Checking before slicing is cheap on lines this size, and it lets each message say exactly what was wrong. I also considered splitting on spaces with String.Split. That would quietly accept doubled spaces and tabs, which is the kind of drift I want to report, and it would no longer match the fixed width that the comments in SaveSession describe.

The short-file case is handled in LoadSession itself, not in the parser. If ReadLine returns null, I throw InvalidDataException saying the file ends after sessionIndex lines and that SessionLineCount lines are expected. sessionIndex is exactly the number of lines read so far, because each pass reads one line. For the same reason, sessionIndex + 1 is the file line number passed to the parser.

The literal five currently appears twice, once as the local const sessionCount and once in GetDeviceNumberOfRecords. The comment there already says the five is the number of arrays LoadSession returns. I will lift it to a private const SessionLineCount at class level and use it in both places. Nothing observable changes, since GetDeviceNumberOfRecords still returns 5. But the error message, the loop bound and the record count then come from one value that cannot drift apart. It stays private and keeps its value, so no caller depends on the name.

Several edge cases must keep their present behaviour, and I walked through each against the new lines. An empty line still gives an empty array, because the loop body never runs and ParseSessionLine returns an empty array. A "null" line still leaves the slot null, because the comparison with "null" is unchanged and happens before parsing. A line without the trailing space, such as "0A FF" with length 5, still works. At i = 3 there are two characters left, both hex, and i + 2 equals the length, so the separator check is skipped. Lines after the fifth are still never read, and I am noting that in the comment so it is not mistaken for an oversight. A missing file still throws whatever File.Open throws, because that call is untouched.

Here is a concrete comparison. Take a file whose first line is "0A FF " and which has only three lines in total. Today the first line parses to {0x0A, 0xFF}, and the fourth ReadLine returns null, which then throws NullReferenceException at line.Length. With the new lines the first slot is the same {0x0A, 0xFF}, and the fourth read throws InvalidDataException: "Session file '…' ends after 3 line(s); 5 lines are expected." Now take a second line of "0A F" in an otherwise complete file. Today it throws ArgumentOutOfRangeException from Substring. Under the new lines it reports line 2, character 4: "a byte must have two hex digits but the line ends after one".

Column drift follows the same pattern. Consider "0A  FF", with two spaces. At i = 0 the pair is hex and line[2] is a space, so it passes. At i = 3, line[3] is a space and fails IsHexDigit, so the error points to line n, character 4, and says "'  F'"… more precisely it quotes the two sliced characters " F" as not being a two-digit hex byte. For "0A,FF" the check on line[2] fires at character 3, which is the comma. This is the one narrowing of what loads. Today a non-space separator is skipped over without ever being inspected, so such a line may load by accident. The task asks for strict agreement with the written format, and SaveSession only ever writes spaces, so no file it produced is affected.

Callers keep their contract. SaveSession's signature and output are untouched, so the launch form and the localhost service save exactly as before. The adaptor built from the chosen file name still reads the file on each GetDeviceData call. The only difference callers see is the exception type and message on malformed input. Apart from lines with a non-space separator, every such file crashes today, so nothing else that works now can come to depend on the new behaviour. The comment in SaveSession that says LoadSession relies on the three-character width stays accurate. I will extend it to say that LoadSession now rejects any line where that pattern breaks, and I will add an exception note to LoadSession's summary.

A test should pin down several things. It should check that a round trip through SaveSession and LoadSession returns identical arrays, including a null slot and an empty array. A line without its trailing space and a lowercase line should both load. A three-line file should throw InvalidDataException and mention "after 3 line(s)". The inputs "0A F", "0A  FF", "0A,FF" and "GG" should each throw InvalidDataException with the expected line and character numbers, and never NullReferenceException or ArgumentOutOfRangeException.

@@ -14,6 +14,9 @@
     {
         private string dataFilePath;
         private ProgressBarForm myProgressBarForm;
+
+        // Number of lines (arrays) a session file holds, one per array returned by a device read.
+        private const int SessionLineCount = 5;
 
         /// <summary>
         /// Save OBRIDEX device data to file at selected directory on the Care Connect Agent PC.
@@ -62,8 +65,8 @@
                         foreach (byte arrByte in arr)
                         {
                             // Each byte is two uppercase hex digits and a space, e.g. {0x0A, 0xFF}
-                            // gives "0A FF ". LoadSession steps three characters at a time and
-                            // relies on this width.
+                            // gives "0A FF ". LoadSession steps three characters at a time,
+                            // relies on this width and rejects any line where the pattern breaks.
                             saveSession.Write(arrByte.ToString("X2") + " ");
                         }
 
@@ -83,34 +86,36 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        /// The file has fewer lines than there are arrays, or a line is not in the format that
+        /// SaveSession writes. The message names the file, the line and the character position.
+        /// </exception>
         public static byte[][] LoadSession(string path)
         {
             // Always reads exactly five lines, one for each of the five arrays that
-            // OBRIDEXReaderDeviceAdaptor.GetDeviceData returns.
-            const int sessionCount = 5;
-            byte[][] bytes = new byte[sessionCount][];
+            // OBRIDEXReaderDeviceAdaptor.GetDeviceData returns. Lines after the fifth are ignored.
+            byte[][] bytes = new byte[SessionLineCount][];
 
             using (StreamReader loadSession = new StreamReader(File.Open(path, FileMode.Open)))
             {
-                for (int sessionIndex = 0; sessionIndex < sessionCount; sessionIndex++)
-                {
-                    List<byte> bytesList = new List<byte>();
-
+                for (int sessionIndex = 0; sessionIndex < SessionLineCount; sessionIndex++)
+                {
                     string line = loadSession.ReadLine();
+
+                    // ReadLine gives null at the end of the file. A file cut short is reported
+                    // here instead of failing later on the missing line.
+                    if (line == null)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Session file '{0}' ends after {1} line(s); {2} lines are expected.",
+                            path, sessionIndex, SessionLineCount));
+                    }
 
                     // A "null" line leaves its slot null instead of holding an empty array. An
                     // empty line gives an empty array.
                     if (line != "null")
                     {
-                        // Steps of three cover two hex digits plus a separator. The trailing space
-                        // is never parsed: for "0A FF " (length 6) i takes 0 and 3, then stops.
-                        for (int i = 0; i < line.Length; i += 3)
-                        {
-                            string byteString = line.Substring(i, 2);
-                            bytesList.Add(Convert.ToByte(byteString, 16));
-                        }
-
-                        bytes[sessionIndex] = bytesList.ToArray();
+                        bytes[sessionIndex] = ParseSessionLine(line, sessionIndex + 1, path);
                     }
 
                     // The Null Array is not converted into Data, allowing a
@@ -126,6 +131,64 @@
         }
 
         /// <summary>
+        /// Parses one line written by SaveSession: bytes as two hex digits, each followed by a
+        /// space. The space after the last byte may be missing. Any other layout is rejected.
+        /// </summary>
+        /// <param name="line">The line as read, without its line break.</param>
+        /// <param name="lineNumber">1-based line number, used in error messages.</param>
+        /// <param name="path">The session file, used in error messages.</param>
+        /// <returns>The bytes on the line; empty for an empty line.</returns>
+        private static byte[] ParseSessionLine(string line, int lineNumber, string path)
+        {
+            List<byte> bytesList = new List<byte>();
+
+            // Steps of three cover two hex digits plus a separator. The trailing space
+            // is never parsed: for "0A FF " (length 6) i takes 0 and 3, then stops.
+            for (int i = 0; i < line.Length; i += 3)
+            {
+                if (i + 2 > line.Length)
+                {
+                    throw CreateFormatException(path, lineNumber, i,
+                        "a byte must have two hex digits but the line ends after one");
+                }
+
+                if (!IsHexDigit(line[i]) || !IsHexDigit(line[i + 1]))
+                {
+                    throw CreateFormatException(path, lineNumber, i,
+                        string.Format("'{0}' is not a two-digit hex byte", line.Substring(i, 2)));
+                }
+
+                if (i + 2 < line.Length && line[i + 2] != ' ')
+                {
+                    throw CreateFormatException(path, lineNumber, i + 2,
+                        string.Format("expected a space after the byte but found '{0}'", line[i + 2]));
+                }
+
+                bytesList.Add(Convert.ToByte(line.Substring(i, 2), 16));
+            }
+
+            return bytesList.ToArray();
+        }
+
+        /// <summary>
+        /// True for 0-9, A-F and a-f, the digits Convert.ToByte accepts in base 16.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
+        /// Builds the error for a malformed session line. Positions are reported 1-based.
+        /// </summary>
+        private static InvalidDataException CreateFormatException(string path, int lineNumber, int index, string detail)
+        {
+            return new InvalidDataException(string.Format(
+                "Session file '{0}', line {1}, character {2}: {3}.",
+                path, lineNumber, index + 1, detail));
+        }
+
+        /// <summary>
         /// Disabled constructor, FilePath location must be provided.
         /// </summary>
         private OBRIDEXFileDeviceAdaptor()
@@ -214,7 +277,7 @@
         {
             // Five is the number of arrays LoadSession returns, not the count of records inside
             // them.
-            return 5;
+            return SessionLineCount;
         }
 
         /// <summary>
